When biometric sign-in fails, the error text can name the wrong method. If the face prompt throws, the user is told that their fingerprint failed. If a device supports both methods and prompts for a fingerprint, a rejected stored login is blamed on the face. Each failure message should name the method the user was actually prompted for, so they know what to retry.

Two messages depend on which biometric method was used, and each can get it wrong in its own way. In the local authentication method, the failure text is assigned only after the awaited prompt returns. If the prompt throws, that assignment never runs, and the catch block then writes the fingerprint text whatever was on screen. In the login method, the "52e" branch works out the method again from device capability, but it asks about face first, while the prompt itself is chosen by asking about fingerprint first.

Two inputs show the effect. On a device with face only, where AttemptFaceAuthentication throws, the present lines leave fingerprintAuthError as Login_Message_TouchAttempt_Failed; after the change it is Login_Message_FaceAttempt_Failed. On a device where both capability checks return true, the user is prompted for a fingerprint, yet a "52e" answer to the stored credentials yields Dialog_Message_AuthErrorFace today. With the checks in the same order as the prompt, it yields Dialog_Message_AuthErrorTouch. Whether any supported device really reports both is something I still have to check, but the code clearly allows for it by ranking one above the other.

For the thrown prompt, the simplest cure is to choose the text before opening the prompt, so the right wording is already in place whatever happens next. The catch block then needs the fingerprint text only when nothing has been chosen yet, which happens when a capability check itself throws. I keep that fallback, because without it the text would be empty in a case that gets a message today. Setting the fingerprint text as the initial value would be shorter, but it would also change what is used when neither method is available, where the text stays empty at present, and that is a separate question.

For the "52e" message I considered handing the chosen method from the prompt into the login method. That is more exact, but it widens the login method's parameters for the sake of one message. Following the same order of checks gives the same answer as long as the device's capabilities do not change between the prompt and the server's reply, which is probably a safe assumption. A device that reports neither method by then still gets the fingerprint wording, as it does now, and a login with a typed password keeps Dialog_Message_AuthError because the whole choice sits behind attemptFromStoredCreds.

Tests should cover a face prompt that throws, a fingerprint prompt that throws, and a capability check that throws, expecting the face text, the fingerprint text and the fingerprint text respectively. For "52e" with stored credentials they should run through fingerprint only, face only and both, with the last giving the fingerprint message. A prompt that returns normally without authenticating should keep the text it has today, and the exception should still reach TrackException.

@@ -502,18 +502,14 @@
                 if (responseCode.Equals("52e"))
                 {
                     string message = AppResources.Dialog_Message_AuthError;
-                    // After a biometric attempt the message names face or fingerprint, based on
-                    // what the device supports.
+                    // After a biometric attempt the message names the method that was prompted
+                    // for. Fingerprint takes priority over face, as in LocalAuthenticationAsync,
+                    // so a device that supports both gets the fingerprint message.
                     if (attemptFromStoredCreds)
                     {
-                        if (await this.deviceCapabilityService.CanDoFaceAuthentication())
-                        {
-                            message = AppResources.Dialog_Message_AuthErrorFace;
-                        }
-                        else
-                        {
-                            message = AppResources.Dialog_Message_AuthErrorTouch;
-                        }
+                        bool promptedForFace = !await this.deviceCapabilityService.CanDoTouchAuthentication()
+                            && await this.deviceCapabilityService.CanDoFaceAuthentication();
+                        message = promptedForFace ? AppResources.Dialog_Message_AuthErrorFace : AppResources.Dialog_Message_AuthErrorTouch;
                     }
 
                     await DialogService.DisplayAlertAsync(AppResources.Dialog_Title_AuthError, message, AppResources.Text_Ok);
@@ -545,24 +541,28 @@
             try
             {
                 // Fingerprint is tried before face; if neither is available result stays null and
-                // the failure alert appears.
+                // the failure alert appears. The failure text is chosen before each prompt opens,
+                // so a prompt that throws is still reported as the method it was.
                 if (await this.deviceCapabilityService.CanDoTouchAuthentication())
                 {
+                    fingerprintAuthError = AppResources.Login_Message_TouchAttempt_Failed;
                     result = await this.deviceCapabilityService.AttemptTouchAuthentication(AppResources.Login_Title_TouchAttempt);
+                }
+                else if (await this.deviceCapabilityService.CanDoFaceAuthentication())
+                {
+                    fingerprintAuthError = AppResources.Login_Message_FaceAttempt_Failed;
+                    result = await this.deviceCapabilityService.AttemptFaceAuthentication(AppResources.Login_Title_FaceAttempt);
+                }
+            }
+            catch (Exception e)
+            {
+                AnalyticsService.TrackException(e);
+                // The text is still empty only when a capability check threw before a prompt was
+                // chosen; the fingerprint failure text is used then.
+                if (string.IsNullOrEmpty(fingerprintAuthError))
+                {
                     fingerprintAuthError = AppResources.Login_Message_TouchAttempt_Failed;
                 }
-                else if (await this.deviceCapabilityService.CanDoFaceAuthentication())
-                {
-                    result = await this.deviceCapabilityService.AttemptFaceAuthentication(AppResources.Login_Title_FaceAttempt);
-                    fingerprintAuthError = AppResources.Login_Message_FaceAttempt_Failed;
-                }
-            }
-            catch (Exception e)
-            {
-                AnalyticsService.TrackException(e);
-                // Any exception shows the fingerprint failure text, even when the face prompt was
-                // the one that failed.
-                fingerprintAuthError = AppResources.Login_Message_TouchAttempt_Failed;
             }
 
             if (result != null && result.Authenticated)
